Each level line carries laps or time values for all three race types in columns 3 to 5, but both parsers read only the column that matches the level's own race type. The other two fields always come back as 0. This is a problem for any screen that wants to show or try a level's settings in another race type. Add an opt-in setting that makes both the single-level parser and the full table fill all three fields. Empty or non-numeric cells in the unused columns should give 0 instead of failing. With the setting off, behaviour must not change.

The two parsers, getLevel and getLevels, work the same way on a line. They split the cached text on newlines, take the line for the level and split it on commas. Then they read the race type from column 2 and branch on it. For RaceType.Normal they parse column 3 into lapsInNormal. For RaceType.KnockOut they parse column 4 into timePerKnockOut. Any other value falls into the else branch, which parses column 5 into lapsInTimeTrail. The comment in getLevel says so directly: the other two fields keep their default of 0.

That is the gap. The data format described in the header has a column for each race type on every line. The parsers throw two of those three numbers away. A menu that wants to show what a level would be like as a knock-out, or a debug option that replays a level in another mode, cannot get the values without parsing the text itself. The parsing is private to this class, and so is the cached string it reads.

I don't want to make the parsers always read all three columns. The unused cells may well be empty or filled with placeholders in the level resource, and int.Parse would then throw. A level that loads today would stop loading. Callers also get 0 in the unused fields today, and at least the tests that load levels 1, 2 and 3 by race type could depend on that. So the extra parsing has to be opt-in. It should be a public static bool, parseAllRaceTypeFields, defaulting to false. That matches how the rest of the class is organised: static state, static methods and no instance. A parameter on getLevel would not cover getLevels, and a flag read by both keeps them in step.

The strict parse of the level's own column stays exactly as it is, including its int.Parse. A broken value in the column that actually drives the race still fails loudly. Only the two columns the level does not use go through a lenient path. I'll add a small helper, parseOptionalField. It returns 0 when the column index is past the end of the field array, and otherwise it runs int.TryParse on the trimmed cell and returns 0 on failure. The bounds check costs nothing. Both parsers later read columns 6 and 7 unconditionally, so a short line still fails there as it does now.

A second helper, parseOtherRaceTypeFields, takes the split fields and the level by ref. It must mirror the existing branch exactly, including its fall-through. lapsInNormal is filled unless the race type is Normal. timePerKnockOut is filled unless it is KnockOut. lapsInTimeTrail is filled only when the race type is Normal or KnockOut, because every other value already went down the else branch and had column 5 parsed strictly. If I wrote the last test as "not time trail", a race type outside the enum would have its strictly parsed column overwritten by the lenient parse. That would silently turn a bad value into 0.

Passing by ref lets getLevels hand over levels[i - offset] directly. That fits how it already writes each field through the array element instead of a local copy. getLevel passes its local ret. Both call sites already have the split line as oneLevelDataStr, so the line does not need splitting again.

The new calls go straight after the race-type if/else in each parser, before the reward and difficulty columns are read, and only when parseAllRaceTypeFields is true. With the flag off, neither call runs and every assignment is the one made today. The GameFuncShow calls stay where they are.

There are two comments to fix. The comment in getLevel would become false when the flag is set, so it should say that the other two fields stay 0 unless parseAllRaceTypeFields is set. The header should mention the option and warn about one consequence. The levels table reflects the flag as it was when getLevels ran, so switching it later needs another call to getLevels. getLevel reads the flag on every call.

Here is an example. Take a line whose race type column holds the value of RaceType.Normal and whose columns 3, 4 and 5 read 3, 60 and 2. Today the level has lapsInNormal 3, timePerKnockOut 0 and lapsInTimeTrail 0. With the flag set it has 3, 60 and 2. Take the same line with column 4 left empty. Today it parses fine, because column 4 is never touched. With the flag set it still parses fine and gives timePerKnockOut 0, because the empty cell goes through TryParse and not int.Parse. A KnockOut line with a non-numeric column 3 behaves the same way: its lapsInNormal stays 0 and no exception is raised.

A test should pin down four things. With the flag off, getLevel(1), (2) and (3) return exactly what they return now, with the two unused fields at 0. With the flag on, each of those levels carries the values from all three columns. The field for the level's own race type is identical either way. Levels 40 and its track and difficulty stay (40, 3, 3) in the table whichever way the flag is set. The test should reset the flag afterwards, since it is static and would leak into other tests.

Nothing outside this class has to change. Existing callers never touch the new field, so they keep the default behaviour. The loop over levelTotalCount in the menu code sees the same table it does today.

@@ -3,13 +3,20 @@
  * fields. Column 1 holds the track, column 2 the race type, columns 3 to 5 the laps or time for
  * each race type, column 6 the reward money and column 7 the difficulty. init must run first
  * because both parsers read the cached text. getLevels fills the static table for all levels, and
- * getLevel parses a single line on demand.
+ * getLevel parses a single line on demand. Setting parseAllRaceTypeFields makes both parsers also
+ * fill the laps or time of the race types a level does not use; the levels table reflects the
+ * setting as it was when getLevels last ran.
  */
 using UnityEngine;
 
 public class LevelData : MonoBehaviour {
 	public const int levelTotalCount = 40;
 	public static LevelStruct[] levels;
+	/// <summary>
+	/// When true, getLevel and getLevels also read columns 3 to 5 for the race types a level does
+	/// not use. Empty or non-numeric cells in those columns give 0.
+	/// </summary>
+	public static bool parseAllRaceTypeFields = false;
 	
 	public static LevelStruct getLevel (int levelID) {
 		LevelStruct ret = new LevelStruct ();
@@ -23,8 +30,8 @@
 		string raceTypeStr = oneLevelDataStr[2];
 		
 		ret.raceType = int.Parse(raceTypeStr);
-		// Only the field for the level's race type is parsed; the other two keep their default of
-		// 0.
+		// Only the field for the level's race type is parsed strictly; the other two keep their
+		// default of 0 unless parseAllRaceTypeFields is set.
 		if (ret.raceType == (int)RaceType.Normal) {
 			string lapsInNormalStr = oneLevelData.Split(',')[3];
 			ret.lapsInNormal = int.Parse(lapsInNormalStr);
@@ -34,6 +41,9 @@
 		} else {
 			string lapsInTimeTrailStr = oneLevelData.Split(',')[5];
 			ret.lapsInTimeTrail = int.Parse(lapsInTimeTrailStr);
+		}
+		if (parseAllRaceTypeFields) {
+			parseOtherRaceTypeFields(oneLevelDataStr, ref ret);
 		}
 		
 		string rewardMoneyStr = oneLevelData.Split(',')[6];
@@ -79,6 +89,9 @@
 				string lapsInTimeTrailStr = oneLevelData.Split(',')[5];
 				levels[i - offset].lapsInTimeTrail = int.Parse(lapsInTimeTrailStr);
 			}
+			if (parseAllRaceTypeFields) {
+				parseOtherRaceTypeFields(oneLevelDataStr, ref levels[i - offset]);
+			}
 			
 			string rewardMoneyStr = oneLevelData.Split(',')[6];
 			int tempRewardMoney = int.Parse(rewardMoneyStr);
@@ -89,6 +102,33 @@
 			levels[i - offset].difficulty = tempDifficulty;
 		}
 		GameFuncShow.Instance.FuncShowLogic();
+	}
+	
+	/// <summary>
+	/// Fills the laps or time fields of the race types the level does not use. The field for the
+	/// level's own race type, already parsed strictly, is left untouched.
+	/// </summary>
+	static void parseOtherRaceTypeFields (string[] fields, ref LevelStruct level) {
+		if (level.raceType != (int)RaceType.Normal) {
+			level.lapsInNormal = parseOptionalField(fields, 3);
+		}
+		if (level.raceType != (int)RaceType.KnockOut) {
+			level.timePerKnockOut = parseOptionalField(fields, 4);
+		}
+		if (level.raceType == (int)RaceType.Normal || level.raceType == (int)RaceType.KnockOut) {
+			level.lapsInTimeTrail = parseOptionalField(fields, 5);
+		}
+	}
+	
+	static int parseOptionalField (string[] fields, int column) {
+		if (column >= fields.Length) {
+			return 0;
+		}
+		int value;
+		if (int.TryParse(fields[column].Trim(), out value)) {
+			return value;
+		}
+		return 0;
 	}
 	
 	static string levelData;
